The current-function class spells out its seventeen built-in entries three times: once in the parameterless constructor, once for sampling windows 1 and 2, and once for window 0. The three lists differ only in which coupling mode IDs 0–15 get. Any change to a label, an ID or the PNZ entry has to be repeated in step by hand, and a slip would quietly put one constructor out of line with the others. The entries should be defined once, with the window choosing only the coupling mode. Labels, IDs, order, modes and selection must stay exactly as they are today.

Today the class has two constructors. The parameterless one registers IDs 0 to 16 and sets CurrentFunctionIndex to 0 without touching SamplingWindow. The other one stores the window and switches on it. For 1 and 2 it repeats the same seventeen AddFunction calls inside an ADD_FUNCTIONS region, each with a new MeterModeCouplingI except ID 16, which gets a new MeterModePNZCurrent. For 0 it repeats them again inside ADD_FUNCTIONS_EX, this time with MeterModeCouplingI_Ex for IDs 0 to 15 and MeterModePNZCurrent for ID 16. That makes three copies of the same fifteen literal labels, the two localized labels Strings.LKEY_86 and Strings.LKEY_89, the ID numbering and the trailing index reset.

The weakness is plain: GetRequiredInputs and CalculateCurrentFunction key on CurrentFunctionID, and the class header asks that the registered IDs stay in step with that switch. That promise is hard to keep when the registrations live in three places. If someone renumbers an entry or changes a label in one block and misses another, the parameterless constructor, the standard windows and the extended window drift apart, and nothing in the code would notice.

What actually varies is small. Between the window 1 and 2 list and the window 0 list, only the mode type of IDs 0 to 15 changes. The parameterless constructor's list is identical to the window 1 and 2 list; it differs only in leaving SamplingWindow alone. So I want one private routine that registers all seventeen entries and selects index 0, taking a flag for the extended coupling mode. The window 1 and 2 branch and the parameterless constructor call it with false, and the window 0 branch calls it with true.

The fifteen fixed channel labels go into a static readonly string array whose positions equal the IDs, so a loop registers IDs 0 to 14 by index. Strings.LKEY_86 and Strings.LKEY_89 stay outside the array and are read at call time, as they are now, because they come from the translation resources and probably depend on the culture active when the meter is built. Freezing them into a static field would risk keeping the culture that was active when the type first loaded. ID 15 is registered right after the loop with the same coupling mode as the others, and ID 16 is registered with MeterModePNZCurrent either way, exactly as both branches do today.

One detail matters: every entry must get its own mode object. The current code writes a separate new for each call, and Clone later replaces only the selected entry's Modes, so entries are clearly not meant to share mode state. I therefore don't create one mode and pass it around. A second small helper takes the label, the ID and the flag, and constructs a fresh MeterModeCouplingI_Ex or MeterModeCouplingI in its two branches. This also avoids depending on whatever common base type the two coupling modes might have. I haven't checked that, and the helper only calls AddFunction with the same argument types the file already uses.

I considered simpler routes and rejected them. Chaining the parameterless constructor to the window constructor with a value of 1 would cut even more, but it would assign SamplingWindow, and the doc comment says that constructor leaves it untouched. Clone reads SamplingWindow to rebuild a copy, so that would be a change callers could notice. Another option was a switch default that falls back to the standard list, but the window constructor deliberately registers nothing for other values and never sets CurrentFunctionIndex. The surrounding comment documents that, so I keep the switch with only its cases 1, 2 and 0, each now a single call.

Order is kept: the loop runs 0 to 14 in array order, then 15, then 16, and only then is CurrentFunctionIndex set to 0, just as the existing blocks end with the index assignment after the last AddFunction. Since indices follow registration order, index 0 is still "I1", and Clone's assumption that built-ins fill indices 0 to 16 and later entries start at 17 still holds.

A couple of concrete cases. With new LVMeterCurrentFunction(1), index 4 today is the "I1 + I2" entry with ID 4 and a MeterModeCouplingI. Afterwards the loop reaches position 4 of the array, which holds "I1 + I2", and calls the helper with false, so it registers the same label, ID and mode type. With new LVMeterCurrentFunction(0), ID 15 today is Strings.LKEY_86 with a MeterModeCouplingI_Ex. Afterwards the explicit call for 15 passes true, so it gets the same label and the extended mode, and ID 16 is still Strings.LKEY_89 with MeterModePNZCurrent. With a window of 5, neither version registers anything or touches the index.

The doc comments need a look. The parameterless constructor's summary says it uses the same list as the window 1 and 2 branch and leaves SamplingWindow untouched. That becomes more literally true, since both now call the same routine with the same flag. The comment in the window constructor about 1 and 2 using MeterModeCouplingI for IDs 0 to 15, 0 using MeterModeCouplingI_Ex, and other values registering nothing stays accurate. The comment in the extended branch about ID 16 getting MeterModePNZCurrent in both branches would have nothing left to sit next to, so I move that remark into the summary of the new routine, where it describes the code that actually does it. The regions disappear because each branch is now a single line.

Nothing outside construction changes. RemoveAIFunctions, GetRequiredInputs, Clone and CalculateCurrentFunction are untouched. The public constructors keep their signatures, so the settings form, the helper, the settings class and the tests, which build the class with windows 0, 1 or a variable window, compile and get what they got before. The new members are private, so no other file can come to depend on them.

A test should pin down the whole table for each constructor form. For windows 0 and 1 and for the parameterless constructor, it should check, for every index 0 to 16, the FunctionID, the label and the runtime type of the mode object. It should also check that CurrentFunctionIndex is 0 and that Functions has exactly seventeen entries. A separate check should confirm that two entries never share a mode instance, and that an unsupported window such as 3 leaves the list empty. Comparing against the literal labels guards against an off-by-one in the array, which is the one new way this could go wrong.

@@ -18,29 +18,20 @@
 
 namespace RaltaLia.GarmeTec.BrimeVex {
 	public class LVMeterCurrentFunction : LVMeterEmsFunction {
+		// Fixed labels of IDs 0–14; the position in the array is the function ID.
+		private static readonly string[] ChannelLabels = {
+			"I1", "I2", "I3", "I4",
+			"I1 + I2", "I1 + I3", "I1 + I4", "I2 + I3", "I2 + I4", "I3 + I4",
+			"I1 + I2 + I3", "I1 + I2 + I4", "I1 + I3 + I4", "I2 + I3 + I4",
+			"I1 + I2 + I3 + I4"
+		};
+
 		/// <summary>
 		/// Registers IDs 0–16 with standard coupling modes, the same list as the window 1 and 2
 		/// branch below, but leaves SamplingWindow untouched.
 		/// </summary>
 		public LVMeterCurrentFunction() {
-			AddFunction("I1", 0, new MeterModeCouplingI());
-			AddFunction("I2", 1, new MeterModeCouplingI());
-			AddFunction("I3", 2, new MeterModeCouplingI());
-			AddFunction("I4", 3, new MeterModeCouplingI());
-			AddFunction("I1 + I2", 4, new MeterModeCouplingI());
-			AddFunction("I1 + I3", 5, new MeterModeCouplingI());
-			AddFunction("I1 + I4", 6, new MeterModeCouplingI());
-			AddFunction("I2 + I3", 7, new MeterModeCouplingI());
-			AddFunction("I2 + I4", 8, new MeterModeCouplingI());
-			AddFunction("I3 + I4", 9, new MeterModeCouplingI());
-			AddFunction("I1 + I2 + I3", 10, new MeterModeCouplingI());
-			AddFunction("I1 + I2 + I4", 11, new MeterModeCouplingI());
-			AddFunction("I1 + I3 + I4", 12, new MeterModeCouplingI());
-			AddFunction("I2 + I3 + I4", 13, new MeterModeCouplingI());
-			AddFunction("I1 + I2 + I3 + I4", 14, new MeterModeCouplingI());
-			AddFunction(Strings.LKEY_86, 15, new MeterModeCouplingI());
-			AddFunction(Strings.LKEY_89, 16, new MeterModePNZCurrent());
-			CurrentFunctionIndex = 0;
+			AddStandardFunctions(false);
 		}
 
 		public LVMeterCurrentFunction(int samplingWindow) {
@@ -51,53 +42,35 @@
 			switch( samplingWindow ) {
 				case 1:
 				case 2:
-					#region ADD_FUNCTIONS
-					AddFunction("I1", 0, new MeterModeCouplingI());
-					AddFunction("I2", 1, new MeterModeCouplingI());
-					AddFunction("I3", 2, new MeterModeCouplingI());
-					AddFunction("I4", 3, new MeterModeCouplingI());
-					AddFunction("I1 + I2", 4, new MeterModeCouplingI());
-					AddFunction("I1 + I3", 5, new MeterModeCouplingI());
-					AddFunction("I1 + I4", 6, new MeterModeCouplingI());
-					AddFunction("I2 + I3", 7, new MeterModeCouplingI());
-					AddFunction("I2 + I4", 8, new MeterModeCouplingI());
-					AddFunction("I3 + I4", 9, new MeterModeCouplingI());
-					AddFunction("I1 + I2 + I3", 10, new MeterModeCouplingI());
-					AddFunction("I1 + I2 + I4", 11, new MeterModeCouplingI());
-					AddFunction("I1 + I3 + I4", 12, new MeterModeCouplingI());
-					AddFunction("I2 + I3 + I4", 13, new MeterModeCouplingI());
-					AddFunction("I1 + I2 + I3 + I4", 14, new MeterModeCouplingI());
-					AddFunction(Strings.LKEY_86, 15, new MeterModeCouplingI());
-					AddFunction(Strings.LKEY_89, 16, new MeterModePNZCurrent());
-					CurrentFunctionIndex = 0;
-					#endregion
+					AddStandardFunctions(false);
 					break;
 
         case 0: // Extended
-          #region ADD_FUNCTIONS_EX
-          AddFunction("I1", 0, new MeterModeCouplingI_Ex());
-          AddFunction("I2", 1, new MeterModeCouplingI_Ex());
-          AddFunction("I3", 2, new MeterModeCouplingI_Ex());
-          AddFunction("I4", 3, new MeterModeCouplingI_Ex());
-          AddFunction("I1 + I2", 4, new MeterModeCouplingI_Ex());
-          AddFunction("I1 + I3", 5, new MeterModeCouplingI_Ex());
-          AddFunction("I1 + I4", 6, new MeterModeCouplingI_Ex());
-          AddFunction("I2 + I3", 7, new MeterModeCouplingI_Ex());
-          AddFunction("I2 + I4", 8, new MeterModeCouplingI_Ex());
-          AddFunction("I3 + I4", 9, new MeterModeCouplingI_Ex());
-          AddFunction("I1 + I2 + I3", 10, new MeterModeCouplingI_Ex());
-          AddFunction("I1 + I2 + I4", 11, new MeterModeCouplingI_Ex());
-          AddFunction("I1 + I3 + I4", 12, new MeterModeCouplingI_Ex());
-          AddFunction("I2 + I3 + I4", 13, new MeterModeCouplingI_Ex());
-          AddFunction("I1 + I2 + I3 + I4", 14, new MeterModeCouplingI_Ex());
-          AddFunction(Strings.LKEY_86, 15, new MeterModeCouplingI_Ex());
-          // ID 16 gets MeterModePNZCurrent in both branches, so only IDs 0–15 change with the
-          // window.
-          AddFunction(Strings.LKEY_89, 16, new MeterModePNZCurrent());
-          CurrentFunctionIndex = 0;
-          #endregion
+          AddStandardFunctions(true);
           break;
 			}
+		}
+
+		/// <summary>
+		/// Registers the built-in IDs 0–16 in ID order and then selects index 0. IDs 0–14 take
+		/// their labels from ChannelLabels and ID 15 uses Strings.LKEY_86; all of them get
+		/// MeterModeCouplingI_Ex when extended is true and MeterModeCouplingI otherwise. ID 16 gets
+		/// MeterModePNZCurrent either way, so only IDs 0–15 change with the window.
+		/// </summary>
+		private void AddStandardFunctions(bool extended) {
+			for( int id = 0; id < ChannelLabels.Length; id++ )
+				AddCouplingFunction(ChannelLabels[id], id, extended);
+			AddCouplingFunction(Strings.LKEY_86, 15, extended);
+			AddFunction(Strings.LKEY_89, 16, new MeterModePNZCurrent());
+			CurrentFunctionIndex = 0;
+		}
+
+		// Each call creates its own mode object, since no two entries may share one.
+		private void AddCouplingFunction(string label, int id, bool extended) {
+			if( extended )
+				AddFunction(label, id, new MeterModeCouplingI_Ex());
+			else
+				AddFunction(label, id, new MeterModeCouplingI());
 		}
 
     /// <summary>
